The progress overlay covers the host's main window but only ever shows one fixed, localized label. During a long job the user cannot tell whether the work has just begun or is nearly finished.

Let the code that runs the job tell the overlay how many items are done out of how many, from whichever thread it works on, and show that as a whole percentage after the label. It must not claim 100% before everything is done. When the total is not known, the plain label should stand alone. Callers that report nothing should see exactly today's overlay.

The overlay's only text is set in `SetupStrings`, which puts the result of `ProgressBar.LRZ("ProgressBarLabel")` straight into `m_progressBarLabel.Text`. That string takes no argument describing the work, and the public `AdjustPosition` deals with geometry. So a window whose whole purpose is to say that something is in progress has no way of saying how much of it is done, and a caller that knows the count has nowhere to hand it over.

I want one public entry point, `ReportProgress(int completed, int total)`, that rewrites the label. Putting a real bar on the window would mean changing its layout as well, and the label already sits where the user is looking. I also considered letting callers assign the text themselves, but then each of them would have to fetch the localized label again and invent its own format. The window owns that label, so it should compose the line.

Two integers suit this better than a fraction between 0 and 1. With a double, rounding down is unreliable: 0.29 times 100 comes out slightly below 29 and floors to 28. Rounding to nearest has the opposite fault, because 199 of 200 would read as 100% with an item still to go. Integer division on the counts is exact and always rounds down, so 199 of 200 gives 99, and 100 appears only when `completed` reaches `total`. The multiplication goes through `100L`, because an `int` product would overflow once the count passes roughly 21 million, which is conceivable if a caller counts bytes or frames.

The arithmetic goes into a static `GetPercentComplete` beside `GetDPIRatios`, which is also a public static calculation with no window state. It returns `int?`, and null stands for an unknown amount of work. A total of zero or less gives null, so there is no division by zero, and a caller can go back to the bare label by reporting a total of 0. A negative `completed` is clamped to 0 and one above the total is clamped to the total, so a slightly wrong count never shows as -5% or 104%.

`FormatLabel` joins the two parts. For null it returns the label untouched, otherwise it appends a space and the percentage in the `P0` format. I prefer that to a hard-coded percent sign because the label is already localized, and cultures differ on whether a space comes before the sign. The exact spelling therefore follows the current culture. The value passed in is the whole percentage divided by 100.0, so `P0` has nothing left to round up.

The localized text now has to outlive `SetupStrings`, since each report rebuilds the line from it. I keep it in a field, `m_labelText`, and `SetupStrings` fills that field before assigning it to the label. Appending to the current `Text` would be wrong, because a second report would stack one percentage after another. Looking the string up again on every report would work, but it repeats the lookup for a value the window already has.

Threads matter here because long work is often moved off the UI thread, and WPF throws when a control is touched from a thread that does not own it. `ReportProgress` therefore checks `Dispatcher.CheckAccess()` and, on a foreign thread, posts itself with `BeginInvoke` and returns. Posting rather than blocking keeps the worker from waiting on the window. Reports from one worker still arrive in order. A caller that does its work on the UI thread itself still has to let the message loop run before the new text is painted; whether the existing job does so needs checking when it starts to report.

Take a job of 12 items whose label reads "Working". Today it shows "Working" from the first item to the last. With the new method, `ReportProgress(7, 12)` computes 700 / 12 and shows "Working 58%" in a culture that writes the sign without a space. `ReportProgress(0, 0)` brings back plain "Working". The existing user control constructs the window and calls `AdjustPosition`; it reports nothing, so it keeps the plain label until it is taught to.

Tests should pin `GetPercentComplete` directly, since it needs no window: 0 of 12 gives 0, 7 of 12 gives 58, 199 of 200 gives 99, 200 of 200 gives 100, 13 of 12 gives 100, -1 of 12 gives 0, and any total of zero or below gives null. One large case, such as 30,000,000 of 60,000,000 giving 50, guards the wider multiplication. On the window itself, two reports in a row should leave only the latest percentage in the label. The header comment says that the window shows a localized label, so it should mention the percentage too.

@@ -1,6 +1,7 @@
 /*
  * WPF window that overlays the client area of the Vegas main window and shows a localized progress
- * label. The constructor subscribes to the host's AppWindowChanged event, so each host window
+ * label, followed by a whole percentage once a caller reports how much of the work is done.
+ * The constructor subscribes to the host's AppWindowChanged event, so each host window
  * change re-runs AdjustPosition, and the Closed handler unsubscribes so a closed window is no
  * longer moved by the host. AdjustPosition reads Win32 pixel geometry and scales it by DPI ratios
  * into WPF units.
@@ -22,6 +23,8 @@
     public partial class ProgressBar : Window
     {
         private Vegas m_vegas;
+        // The localized label without a percentage; every progress report starts from it.
+        private string m_labelText;
 
         public ProgressBar(Vegas vegas)
         {
@@ -37,6 +40,20 @@
             this.AdjustPosition();
         }
         
+        /// <summary>
+        /// Shows how much of the work is done as a whole percentage after the label. A total of
+        /// zero or less means the amount of work is not known, and the label then stands alone.
+        /// May be called from any thread.
+        /// </summary>
+        public void ReportProgress(int completed, int total)
+        {
+            if (false == Dispatcher.CheckAccess()) {
+                Dispatcher.BeginInvoke(new System.Action(() => ReportProgress(completed, total)));
+                return;
+            }
+            m_progressBarLabel.Text = FormatLabel(m_labelText, GetPercentComplete(completed, total));
+        }
+
         public void AdjustPosition()
         {
             MS.RECT VegasRect;
@@ -64,12 +81,36 @@
 
         private void SetupStrings()
         {
-            m_progressBarLabel.Text = ProgressBar.LRZ("ProgressBarLabel");
+            m_labelText = ProgressBar.LRZ("ProgressBarLabel");
+            m_progressBarLabel.Text = m_labelText;
         }
 
         public static string LRZ(string id)
         {
             return Vegas.LRZ(String.Format("GuidedVideoCreator.{0}", id));
+        }
+
+        private static string FormatLabel(string label, int? percent)
+        {
+            if (false == percent.HasValue) {
+                return label;
+            }
+            // P0 writes the percent sign the way the current culture does.
+            return String.Format("{0} {1:P0}", label, percent.Value / 100.0);
+        }
+
+        /// <summary>
+        /// Returns the finished share of the work as a whole percentage from 0 to 100, or null if
+        /// the total is zero or less. It rounds down, so 100 means that everything is done.
+        /// </summary>
+        public static int? GetPercentComplete(int completed, int total)
+        {
+            if (total <= 0) {
+                return null;
+            }
+            int done = Math.Max(0, Math.Min(completed, total));
+            // Multiply as long: large counts times 100 do not fit into an int.
+            return (int)(done * 100L / total);
         }
 
         public static void GetDPIRatios(out double dpiRatioX, out double dpiRatioY)
